The ribbon can only be changed by toggling an app's panel, which flips the app's toolbar state and stores it again. When Revit starts, or when the product list is reloaded, there is no way to make the ribbon match the state already stored for an app. Toggling would invert that state, and it would create a panel even for apps whose toolbar is meant to stay hidden. The wanted outcome is a call that shows or hides an app's panel according to its stored state and leaves that state unchanged.

Today the controller offers one public operation, `CreateOrHideToolbar`. It looks up the panel. It sets `app.CreateRevitToolbar` to the opposite of what the ribbon shows, creates the panel if it is missing, applies the visibility and then writes the state through `_registryController.SetCreateRevitToolbar`. The product detail view calls it as a user action, and for that it is correct. Because the flag is stored, it is probably read back when the app models are loaded. Nothing here, though, turns that stored value back into a ribbon. A fresh Revit session has no tab and no panel, so every app starts without a toolbar, whatever was saved.

Reusing the toggle for that job does not work. Take an app stored with `CreateRevitToolbar` false and no panel on the ribbon. `FindPanel` returns null, so the toggle sets the flag to true, builds the panel with all its buttons, shows it and saves true. That is the reverse of what was stored. An app stored as true comes out right only because a missing panel counts as hidden. The outcome depends on how the toggle happens to work, not on the state. So I want a separate public method, `ApplyToolbarState`, that reads `app.CreateRevitToolbar` and never assigns to it.

The new method follows the toggle's structure so that both behave the same. It returns early when `UiApp` is null, uses `FindPanel` and `CreatePanel`, and reports any exception through `ErrorOccuredEvent` with the same message. It differs in three ways. It does not compute a new state. It does not create a panel when the stored state is hidden, because a hidden panel would only load the assembly and the menu for nothing. It does not call `SetCreateRevitToolbar`, because the registry already holds the value being applied. Applying a state should not count as a change, and skipping the write also avoids registry traffic for every app at startup. I put the method after `CreateOrHideToolbar` and before the private helpers. I also widen the class summary so that it no longer describes toggling as the only thing the class does.

These are the cases I check. Stored true and no panel: the panel is created and shown, with buttons from the menu as `CreatePanel` builds them. Stored true with a hidden panel: the panel becomes visible and nothing is rebuilt. Stored false and no panel: the method returns and the ribbon stays untouched, whereas the toggle would have produced a visible panel and stored true. Stored false with a visible panel: the panel is hidden. If the tab exists but is owned by someone else, `CreatePanel` still works because of its empty catch around `CreateRibbonTab`. Calling the method twice has no further effect.

A test should confirm three things: the method never calls `SetCreateRevitToolbar`, it leaves `app.CreateRevitToolbar` as it found it, and it creates no panel when the flag is false. Callers still have to adopt the method. That is probably the main view model after it loads the apps and once `UiApp` is available. The existing toggle path stays exactly as it is.

@@ -10,7 +10,7 @@
 namespace ValtaLor.T4RDock.UI.Controllers
 {
     /// <summary>
-    /// Shows or hides an app's panel on Revit's ribbon
+    /// Shows or hides an app's panel on Revit's ribbon, either by toggling it or by following the app's stored state
     /// </summary>
     public class RevitToolbarController
     {
@@ -49,6 +49,33 @@
                 // Written only after the ribbon has changed. An exception above skips it, and the
                 // error is published below instead.
                 _registryController.SetCreateRevitToolbar(app);
+            }
+            catch (Exception ex)
+            {
+                _eventAggregator.GetEvent<ErrorOccuredEvent>().Publish(new ErrorOccuredEventArgs { Message = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Makes the ribbon follow the app's stored state: shows its panel, creating it when missing, if the toolbar is
+        /// stored as shown; else hides the panel when there is one. The stored state is neither changed nor written again
+        /// </summary>
+        public void ApplyToolbarState(AppModel app)
+        {
+            var uiApp = _revitEventsController.UiApp;
+            if (uiApp == null)
+                return;
+            try
+            {
+                var panel = FindPanel(uiApp, app);
+                if (panel == null)
+                {
+                    // A toolbar stored as hidden needs no panel, so none is created for it.
+                    if (!app.CreateRevitToolbar)
+                        return;
+                    panel = CreatePanel(uiApp, app);
+                }
+                panel.Visible = app.CreateRevitToolbar;
             }
             catch (Exception ex)
             {
